The boss's face changes get in each other's way. A hit or sleep that lands during a blink is overwritten when the eyes reopen, a boss put to sleep right after a hit opens its eyes again, and a second quick hit loses its hurt face early. Calling SetHp again also adds another blink timer, and a boss that reaches zero mid-blink can be left with its eyes shut.

Each face should last until its own time is up or a newer one replaces it. There should be only one blink timer, starting afresh on each SetHp.

The face is one SpriteRenderer written from three places: the blink loop MeTsubutte, SkillWait, and the coroutine DamageIdleReturn. Each writes sp.sprite directly, and the two coroutines write a second time after a wait. That second write is the weak point. It sets mySprites[0] without asking whether the face is still the one the coroutine put there, so any change made during the wait is lost as soon as the wait ends.

The blink loop does have a check, but only before it closes the eyes. It tests for mySprites[0], shows mySprites[2], waits 0.1 seconds and puts mySprites[0] back. The comment above it claims that the blink never overwrites the hit or sleep sprite. That holds for closing the eyes and not for opening them. If SkillWait runs halfway through the blink, the boss falls asleep and then opens its eyes about 0.05 seconds later, while the sleep particle has just been told to play.

Comparing sprites again after the wait does not settle this, because blink and sleep both use mySprites[2]. When the loop wakes up and finds that sprite, it cannot tell its own closed eyes from a sleeping boss. The information is simply not in the renderer. So I need to record which face is meant, separately from which picture is drawn. A small private enum with rest, blink, hit and sleep does that, and one method sets the record and the sprite together so the two cannot drift apart.

The hit has the same flaw on a longer wait. DamageIdleReturn shows mySprites[1], waits 0.3 seconds and writes mySprites[0]. Take a hit at time 0 and SkillWait at 0.1. Today the sprite goes to mySprites[1], then mySprites[2], and at about 0.3 it becomes mySprites[0], so a boss that should be asleep is staring. With the face recorded, the coroutine wakes at 0.3, finds sleep instead of hit and leaves mySprites[2] in place.

Two hits close together need more than that check. Take hits at 0 and 0.2. Today each call starts its own DamageIdleReturn, and the first one restores mySprites[0] at about 0.3, so the second hurt face lasts roughly 0.1 seconds. A check on the recorded face does not help, since the first coroutine finds a hit and believes it is its own. The pending one has to be stopped before the new one starts. Then the only restore comes at about 0.5, and the second hit gets its full 0.3 seconds.

For that stop I start DamageIdleReturn by name, as the file already does with MeTsubutte, since a stop by name only finds a coroutine started by name. Keeping a Coroutine handle in a field would work as well, but it would put two conventions side by side in one small class. Stopping a name that is not running is harmless, so the very first hit needs no special case.

SetHp has a related problem. It starts MeTsubutte every time and never ends the loop that may already be running. With calls at 0 and 3 seconds, one loop blinks at about 5 and the other at about 8, and both carry on, so the boss blinks at uneven moments. Several bosses call SetHp on this object, and whether any of them does so twice in a fight still has to be checked, but nothing in the method prevents it. Ending the old loop first leaves a single blink at about 8 and then one roughly every five seconds.

I considered a flag that makes SetHp skip the start when a loop is running. It would keep the old rhythm, but Unity ends coroutines without notice when the object is deactivated, and the flag would then stay set and the boss would never blink again. Restarting has no such trap. Its cost is that the five-second wait begins anew on each SetHp, so calls spaced closer than that would postpone the blink. That is acceptable for a cosmetic effect, and the task says so openly.

Stopping the loop raises one more case. If it is stopped while the eyes are closed, nobody is left to open them. This exists today in Damage: at hp of zero or less it stops MeTsubutte, and if the call then takes the branch that returns before the hit coroutine, which is probably the onlyShake one, mySprites[2] stays on. Makoto and Miyase do call Damage with true, so the combination is reachable. A restart in SetHp would meet the same trap, and worse, the new loop would not see mySprites[0] and not blink until a full hit put that sprite back.

For that reason the stop lives in one helper used by both SetHp and Damage. It stops the loop by name and, only if the recorded face is the blink, goes back to rest. A sleeping or hurt boss is left alone. The condition also matters for timing: SetHp may be called before the renderer has been fetched, and today it does not touch sp. Because the recorded face begins as rest, the helper does not touch sp in that situation either.

I keep the loop's opening test on mySprites[0] as it is. It still stops a blink over a hit or a sleeping face, and it avoids changing anything for a boss whose starting sprite is some other picture. Only the reopening gains a condition. The waits of 5, 0.1 and 0.3 seconds stay, as do the public signatures, so the bosses that call SetHp, SkillWait and Damage need no change. A full hit also still ends in the rest face, so it wakes a sleeping boss as it does now.

SkillWait itself hardly changes. It shows the same mySprites[2] at once and starts the particle, only now it records the face as sleep. I do not stop the pending coroutines there, because both of them check the record before restoring. A hit that follows sleep quickly is safe too: with a hit at 0, sleep at 0.1 and another hit at 0.2, Damage stops the first coroutine before starting the next, so the early restore cannot come back.

A play mode test should pin the sprite after each overlap: SkillWait during a blink and during a hit must leave mySprites[2] past the old restore time, and a full hit during a blink must hold mySprites[1] for its 0.3 seconds. Two hits 0.2 seconds apart should still show mySprites[1] at 0.4 and mySprites[0] shortly after 0.5. Two SetHp calls should give one blink per cycle, and a shake-only Damage to zero during a blink should end on mySprites[0].

@@ -33,6 +33,18 @@
     private SpriteRenderer         sp;
     private bool ikkai;
 
+    // Blink and Sleep draw the same sprite, so the renderer alone cannot tell which one is meant.
+    private enum Face
+    {
+        Rest,
+        Blink,
+        Hit,
+        Sleep
+    }
+
+    // Written only by ShowFace, together with the sprite.
+    private Face                   face = Face.Rest;
+
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
@@ -45,24 +57,63 @@
         this.hp = hp;
         bossNumber.RenderSpriteNum(hp);
 
-        // Started by name so that Damage can stop it with StopCoroutine("MeTsubutte"); Unity only
+        // A loop from an earlier SetHp is ended first, otherwise the face would blink on two timers.
+        StopBlink();
+
+        // Started by name so that StopBlink can stop it with StopCoroutine("MeTsubutte"); Unity only
         // stops a coroutine started this way when given the same name.
         StartCoroutine("MeTsubutte");
     }
 
+    private void StopBlink()
+    {
+        StopCoroutine("MeTsubutte");
+
+        // A loop stopped in the middle of a blink can no longer open the eyes itself. A hit or
+        // sleep face is left alone.
+        if (face == Face.Blink)
+        {
+            ShowFace(Face.Rest);
+        }
+    }
+
+    private void ShowFace(Face next)
+    {
+        face = next;
+
+        switch (next)
+        {
+            case Face.Hit:
+                sp.sprite = mySprites[1];
+                break;
+            case Face.Blink:
+            case Face.Sleep:
+                sp.sprite = mySprites[2];
+                break;
+            default:
+                sp.sprite = mySprites[0];
+                break;
+        }
+    }
+
     private IEnumerator MeTsubutte()
     {
         while(true)
         {
             yield return new WaitForSeconds(5);
-            // The blink fires only when the rest sprite is showing, so it never overwrites the hit
-            // or sleep sprite; during SkillWait the check fails and the loop just waits another 5
+            // The blink fires only when the rest sprite is showing, so it never covers the hit or
+            // sleep sprite; during SkillWait the check fails and the loop just waits another 5
             // seconds.
             if (sp.sprite == mySprites[0])
             {
-                sp.sprite = mySprites[2];
+                ShowFace(Face.Blink);
                 yield return new WaitForSeconds(0.1f);
-                sp.sprite = mySprites[0];
+
+                // A hit or sleep that arrived during the blink keeps its face.
+                if (face == Face.Blink)
+                {
+                    ShowFace(Face.Rest);
+                }
             }
         }
     }
@@ -108,7 +159,8 @@
 
     public void SkillWait()
     {
-        sp.sprite = mySprites[2];
+        // A blink or hit still waiting to restore the rest face sees Sleep and leaves it.
+        ShowFace(Face.Sleep);
         sleepParticle.Play();
     }
 
@@ -119,10 +171,11 @@
 
     public void Damage(int hp, bool onlyShake = false)
     {
-        // At zero or less the blink loop stops; only another SetHp starts it again.
+        // At zero or less the blink loop stops, with the eyes open if it was in the middle of a
+        // blink; only another SetHp starts it again.
         if (hp<= 0)
         {
-            StopCoroutine("MeTsubutte");
+            StopBlink();
         }
 
         this.hp = hp;
@@ -134,14 +187,22 @@
             return;
         }
 
-        StartCoroutine(DamageIdleReturn());
+        // The return of an earlier hit is dropped, so that it cannot cut this hit's face short.
+        // Started by name for the same reason as MeTsubutte.
+        StopCoroutine("DamageIdleReturn");
+        StartCoroutine("DamageIdleReturn");
     }
 
     private IEnumerator DamageIdleReturn()
     {
         sleepParticle.Stop();
-        sp.sprite = mySprites[1];
+        ShowFace(Face.Hit);
         yield return new WaitForSeconds(0.3f);
-        sp.sprite = mySprites[0];
+
+        // SkillWait may have put the boss to sleep in the meantime; then the eyes stay shut.
+        if (face == Face.Hit)
+        {
+            ShowFace(Face.Rest);
+        }
     }
 }
